Settings are read from settings.ini only once per process, so the program never notices when the file changes underneath it. The command line and the window both read and write the same file. If the window is open and the command line stores a new mode, the window keeps reporting the old one. Worse, the window's next save of any setting rewrites the whole file from its stale copy and quietly undoes the other change. Settings should pick up outside changes to the file, including hand edits, before they are read or saved.

Today `Load` guards itself with a single `_loaded` flag. The first successful read fills `Values`, and from then on `Load` returns at once, so no `Get` or `Set` reads the disk again. `Save` then writes every entry in `Values` back to the file. The comment in `Load` already admits the cost: edits made to the file afterwards are not seen. That would be harmless if only one process ever wrote the file. But the command line can store the mode with `Settings.Set("mode", mode)` while the main window, which reads and writes "mode", "enforce", "apply_on_start" and the per-mode curves, may well be running at the same time.

Here is a concrete case. The window starts and reads a file holding just "mode=1". The command line then stores mode 2, so the file now holds "mode=2". In the window, `Get("mode", null)` still returns "1". If the user then ticks enforce, `Set("enforce", true)` puts "1" under enforce and rewrites the file as "mode=1" then "enforce=1". The command line's change is gone. Under the new lines, that `Set` first sees the file has changed and reloads "mode=2". It then adds enforce and writes "mode=2" then "enforce=1". A plain `Get("mode", null)` in the window also starts returning "2".

I want the check for a change to be cheap, because `Get` runs often and mostly finds nothing new. I will record the file's last write time and size whenever it is read or written, in two new fields `_stamp` and `_length`. On each access I compare those with a fresh `FileInfo` and re-read only when one of them differs. Size alone would not be enough: "mode=1" and "mode=2" are the same length, so the write time does the real work there. A missing file is recorded as `DateTime.MinValue` and -1, so a file that appears or disappears also counts as a change. A file watcher would push changes instead of polling. But it brings threads and disposal into a static class that is otherwise synchronous, and a stat per access is cheap enough here.

The reload itself parses into a fresh dictionary first. Only when the whole read has succeeded does it clear `Values` and copy the new entries in, so a failed read never leaves a half-filled dictionary behind. The line rules stay exactly as they are: no '=' or a leading '=' is skipped, keys and values are trimmed, and the last duplicate wins. After a reload, `Values` follows the file's order, and the next save keeps that order.

I take the timestamp before reading the lines. If another writer slips in between, I hold its newer content under an older stamp. The next access then sees a mismatch and reads again, which costs one extra read and loses nothing. Taking the stamp after the read would risk the opposite: old content recorded under the new stamp, so the change would never be noticed.

The promise that a failed read never overwrites the stored settings needs more care now that reads repeat. Previously a failure reset `_loaded`, and `Save` refused to run while `_loaded` was false. Now a later reread can fail while older values are held, for example when the other process has the file open. Saving those older values is exactly the overwrite the feature is meant to prevent. So I add `_current`. `Load` clears it on entry and sets it only when the file was confirmed unchanged or freshly read, and `Save` now checks `_current` instead of `_loaded`. `_loaded` remains, so the very first access always reads, even if the default stamp and size happen to match.

After a successful write, `Save` records the new stamp and size, so the process's own write does not trigger a needless reread on the next `Get`. If the write fails, nothing is recorded. The file on disk is unchanged, so it still matches the recorded state, and the in-memory value stays set until the file is changed by someone else. That is a narrowing of the old "rest of the process" promise, and I will reword that comment to match. Once the file does change, the outside version wins.

The other comments need mending too. The header says the dictionary is filled on first access; it now also refreshes when the file changes, and every `Set` picks up outside edits before writing. The comment in `Load` about edits not being seen becomes false, so I replace it with one describing the new rule and the failure handling.

Some edges remain. Between `Set`'s reload and its write there is still a small window in which another process could write and lose its change. Closing that would need file locking, which is more than this task calls for. A deleted file empties the settings, which is what a fresh start looks like anyway. Single-process behaviour does not change: the tests that `Set` and then `Get` in one process never see a mismatch, because `Save` records its own stamp.

A test should write the file directly after a `Set`, with a different value and a later write time, and check that `Get` returns the new text. It should also check that a following `Set` of another key keeps the externally written value. A second case should delete the file and check that `Get` falls back.

@@ -1,7 +1,9 @@
 /*
  * Keeps settings in a process-wide dictionary with case-insensitive keys, filled lazily from
- * settings.ini on first access. Every Set changes the dictionary and then rewrites the whole file
- * from it, so the file holds one key=value line per entry, in dictionary order.
+ * settings.ini on first access and read again whenever the file's write time or size changes, so
+ * edits made by another process or by hand are seen. Every Set first picks up such edits, changes
+ * the dictionary and then rewrites the whole file from it, so the file holds one key=value line
+ * per entry, in dictionary order.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,12 @@
     {
         private static readonly Dictionary<string, string> Values = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
         private static bool _loaded;
+        // True while the values held match the file as last checked; Save writes only then.
+        private static bool _current;
+        // Last write time and size of the file when it was last read or written; a missing file
+        // is recorded as DateTime.MinValue and -1.
+        private static DateTime _stamp;
+        private static long _length;
 
         public static string Folder
         {
@@ -29,28 +37,55 @@
 
         private static void Load()
         {
-            // Loads at most once per process, so edits made to the file afterwards are not seen. A
-            // read that fails is tried again on the next access, and nothing is saved until one
-            // succeeds, so the stored settings are not overwritten.
-            if (_loaded) return;
-            _loaded = true;
+            // Reads the file on first access and again whenever its last write time or size
+            // differs from what was recorded at the last read or save, so edits made by another
+            // process or by hand are picked up. A read that fails keeps the values already held,
+            // is tried again on the next access, and blocks saving until one succeeds, so the
+            // stored settings are not overwritten with stale ones.
+            _current = false;
             try
             {
-                if (!File.Exists(FilePath)) return;
-                foreach (string line in File.ReadAllLines(FilePath))
+                var info = new FileInfo(FilePath);
+                if (_loaded && Matches(info))
                 {
-                    int eq = line.IndexOf('=');
-                    // Lines with no '=', or with '=' as the first character, are skipped. Keys and
-                    // values are trimmed, and a key seen twice keeps its last value, so " mode = 2
-                    // " stores mode as "2".
-                    if (eq > 0)
-                        Values[line.Substring(0, eq).Trim()] = line.Substring(eq + 1).Trim();
+                    _current = true;
+                    return;
                 }
+                var fresh = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+                if (info.Exists)
+                {
+                    foreach (string line in File.ReadAllLines(FilePath))
+                    {
+                        int eq = line.IndexOf('=');
+                        // Lines with no '=', or with '=' as the first character, are skipped. Keys
+                        // and values are trimmed, and a key seen twice keeps its last value, so
+                        // " mode = 2 " stores mode as "2".
+                        if (eq > 0)
+                            fresh[line.Substring(0, eq).Trim()] = line.Substring(eq + 1).Trim();
+                    }
+                }
+                Values.Clear();
+                foreach (var pair in fresh)
+                    Values[pair.Key] = pair.Value;
+                Remember(info);
+                _loaded = true;
+                _current = true;
             }
             catch
             {
-                _loaded = false;
             }
+        }
+
+        private static bool Matches(FileInfo info)
+        {
+            if (!info.Exists) return _length < 0;
+            return info.LastWriteTimeUtc == _stamp && info.Length == _length;
+        }
+
+        private static void Remember(FileInfo info)
+        {
+            _stamp = info.Exists ? info.LastWriteTimeUtc : DateTime.MinValue;
+            _length = info.Exists ? info.Length : -1;
         }
 
         public static string Get(string key, string fallback)
@@ -101,16 +136,18 @@
 
         private static void Save()
         {
-            if (!_loaded) return;
+            if (!_current) return;
             try
             {
                 Directory.CreateDirectory(Folder);
                 var sb = new StringBuilder();
                 foreach (var pair in Values)
                     sb.Append(pair.Key).Append('=').Append(pair.Value).AppendLine();
-                // Write failures are ignored, and the in-memory value stays set for the rest of
-                // the process.
+                // Write failures are ignored, and the in-memory value stays set until the file is
+                // changed on disk by someone else. A successful write records the new write time
+                // and size, so this process's own save does not cause a reread.
                 File.WriteAllText(FilePath, sb.ToString());
+                Remember(new FileInfo(FilePath));
             }
             catch
             {
